Pick-list entries for E·α can be incomplete or unusable without anybody being told. An entry whose label is missing for the current language simply shows blank, and a value of NaN or infinity is taken as if it were an ordinary number. Entries should report these problems to bound views through the standard .NET data error mechanism, per property and as one overall message, in German or English by the same rule as the displayed name. Labels and values must still be accepted and returned exactly as now; zero and negative values are not to be reported.

An entry pairs two labels with a number, and it has no means of saying that one of them is unusable. Name picks `name_DE` when the language is exactly "de" and `name_EN` otherwise, and returns whatever is stored there. The EAlphaValue setter only asks whether the new number differs from the old one, then stores it and announces it. Nothing on the class tells a view that something is wrong.

Take an entry with the German label "Stahl", no English label and a value of NaN. With the language set to "en", Name gives null today, so the pick-list shows an empty line, and the NaN is held like any other number. A number like this probably ends up in the fatigue calculation, since `getnePT` takes an `Ealpha` double, and a NaN there would tend to turn the result into NaN far from where it came in.

The class already implements INotifyPropertyChanged from System.ComponentModel, and the same namespace offers IDataErrorInfo, which exists for bindable objects that describe their own faults. With it, the entry above answers "The English name is missing." for the Name property, and its overall message reads "The English name is missing. The E·α value must be a finite number." With the language at "de", Name gives "Stahl" and has no fault of its own, while the overall message still lists the missing English label and the bad number, in German.

The other obvious route is to throw from the setters. I decide against it, because the entries may well be filled one property at a time, and a half-filled entry is a normal state on the way to a complete one. An exception would also hit any code that assigns a questionable value today and carries on. Falling back to the other label inside Name is tempting too, but it hides the gap instead of reporting it, and it changes what Name returns. Reporting leaves every stored and returned value alone.

The messages have to follow the same language rule as Name, otherwise a German label could sit beside an English complaint. I therefore move the comparison with "de" into one private property, `IsGerman`, used by both Name and the messages. Name keeps its results: "de" gives the German label, and anything else, including null, gives the English one. The language is still read on every access, so a message asked for after a language switch comes out in the new language.

For the number I report only NaN and the two infinities, because those can never be a usable E·α. Zero is the value a fresh double has, and an entry may use it as a placeholder for input still to come; whether zero or a negative number is ever legitimate would have to be checked with those who maintain the list. A label counts as missing when it is null, empty or only white space, since all three look the same on screen. An unknown or null property name gives an empty string, which the interface uses for "no error".

I implement the interface explicitly. A public Error property would turn up as an extra column in any grid that generates its columns from public properties, and some serializers would write it out. Explicit members stay out of both, while binding code that looks for IDataErrorInfo still finds them. The cost is that calling code has to cast to the interface to read a message, which is acceptable for something aimed at views.

Some views will notice. A WPF binding consults the interface only when it is told to validate on data errors, so those views stay as they are until they opt in. A Windows Forms grid or error provider picks it up by itself and may begin to show markers on incomplete entries, which is the point of the work. The header comment says that changing a label also announces Name, so a view validating Name has a cue to ask again. One quirk of the number setter stays: NaN differs from itself, so assigning NaN twice announces twice, and a view merely asks again and gets the same message.

Tests should pin down that a complete entry with a finite number gives an empty overall message and an empty message for each property. They should set the language to "de", "en" and null, and check that the message for Name follows the label that Name returns. NaN and both infinities must be reported and still be readable from EAlphaValue afterwards, while 0 and -1 must not be reported. An entry with both labels blank and a bad number should list three sentences in a fixed order: German label, English label, value.

@@ -1,12 +1,14 @@
 /*
  * A bindable pick-list entry that pairs a German and an English label with an E·α value. Changing
  * either label also announces Name, so views bound to the label for the current language refresh.
+ * Missing labels and E·α values that are not finite are accepted, but reported to views through
+ * IDataErrorInfo, in the current language.
  */
 using System.ComponentModel;
 
 namespace ALRILINGlobal
 {
-    public class Ealpha : INotifyPropertyChanged
+    public class Ealpha : INotifyPropertyChanged, IDataErrorInfo
     {
         private string name_DE;
         private string name_EN;
@@ -45,14 +47,7 @@
         public string Name
         {
             get {
-                if (welneNia.Const.GlobalAppData.Lang == "de")
-                {
-                    return name_DE;
-                }
-                else
-                {
-                    return name_EN;
-                }
+                return IsGerman ? name_DE : name_EN;
             }
         }
 
@@ -66,12 +61,71 @@
             {
                 if (_EAlphaValue != value)
                 {
+                    // NaN and infinities are kept as well; GetError reports them.
                     _EAlphaValue = value;
                     OnPropertyChanged("EAlphaValue");
                 }
             }
         }
 
+
+        /// <summary>
+        /// The language rule shared by Name and the error messages.
+        /// </summary>
+        private static bool IsGerman
+        {
+            get { return welneNia.Const.GlobalAppData.Lang == "de"; }
+        }
+
+        /// <summary>
+        /// All current problems of the entry in one text, empty if there are none. Implemented
+        /// explicitly so that it does not appear as a further column in generated views.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string all = "";
+                foreach (string column in new string[] { "Name_DE", "Name_EN", "EAlphaValue" })
+                {
+                    all = (all + " " + GetError(column)).Trim();
+                }
+                return all;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        private string GetError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Name":
+                    return GetError(IsGerman ? "Name_DE" : "Name_EN");
+                case "Name_DE":
+                    if (string.IsNullOrWhiteSpace(name_DE))
+                    {
+                        return IsGerman ? "Der deutsche Name fehlt." : "The German name is missing.";
+                    }
+                    break;
+                case "Name_EN":
+                    if (string.IsNullOrWhiteSpace(name_EN))
+                    {
+                        return IsGerman ? "Der englische Name fehlt." : "The English name is missing.";
+                    }
+                    break;
+                case "EAlphaValue":
+                    if (double.IsNaN(_EAlphaValue) || double.IsInfinity(_EAlphaValue))
+                    {
+                        return IsGerman ? "Der Wert E·α muss eine endliche Zahl sein." : "The E·α value must be a finite number.";
+                    }
+                    break;
+            }
+            return "";
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
